The internal-timer lookup only runs forwards: a point name such as "I28" gives a node ID, and that node ID gives its validity node ID. Code that holds only the node ID cannot get back to the point name without keeping its own copy of the pairs. Please offer a lookup from node ID to point name, with failure reported for an unknown ID. Existing lookups must behave as they do today.

The class holds two fixed tables over the same six points. One takes a point name to a node ID, the other takes that node ID to its validity node ID. Both run away from the name, so once a caller has kept only the number, nothing here tells it which point that number stands for. That situation is realistic: the fixed-scan item info class passes its own NodeID to GetValidityNodeID, so node IDs already travel separately from the names they came from. Any code wanting a name for a message or a comparison would have to repeat the pairs elsewhere, and that copy could drift from this one.

I want the reverse question answered here, from the name table itself. The file's existing habit suggests a third dictionary keyed by node ID, but a hand-written one is another list to update whenever a point is added, and forgetting it would make the two directions disagree without any compile error. Searching m_NodeIDMap by value avoids that. With six entries the cost of a linear walk is negligible, so I see no reason to derive and store an inverted table either.

The search is only sound if no two points share a node ID. The header says the validity table covers the same six points and is keyed by those node IDs, so they have to be distinct, and at most one entry can match. The order in which the dictionary is enumerated therefore has no effect on the result. The header also needs a sentence about the new direction, since it describes how results of one lookup feed another.

For the shape I follow GetValidityNodeID: a bool return and an out parameter, with the parameter set on every path. On a miss the name becomes null and the result is false, so a caller has to check the return value before using the name. Take NID.NID_PCSys_IntS_I28: today it leads only to its validity node ID, whereas with GetPointNumber it yields "I28" and true. Passing NID.NID_PCSys_IntS_I28_Validity should yield null and false, because the search compares against the point node IDs only; that assumes the validity IDs have numbers of their own, which is probably so but rests on the NID definitions.

A test should take each of the six names through GetNodeID and then GetPointNumber and expect the same name back, which also pins the distinctness of the IDs. A second case should pass an ID outside the table and expect false with a null name, starting from a variable that already holds some text so that the overwrite is checked. The two existing lookups keep their signatures and bodies, so the item controller and the item info class need no change. Nothing calls the new method yet; it is purely an addition.

@@ -2,6 +2,8 @@
  * Holds two fixed lookup tables for internal-timer parameters: point names such as "I28" map to
  * node IDs, and each of those node IDs maps to its validity node ID. Both tables cover the same
  * six points, so a node ID returned by GetNodeID can be passed straight to GetValidityNodeID.
+ * GetPointNumber searches the first table in the opposite direction, so the same node ID also
+ * leads back to the point name it came from.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Utility.Managed.Parameter;
@@ -63,6 +65,30 @@
         }
 
         /// <summary>
+        /// NodeIDからPointNumberを取得
+        /// </summary>
+        /// <param name="dwNodeID">処理対象のNodeID</param>
+        /// <param name="szPointer">PointNumber</param>
+        /// <returns>成功したか</returns>
+        static public bool GetPointNumber(uint dwNodeID, out string szPointer)
+        {
+            // Searched by value so that no separate reverse table has to be kept in step with
+            // m_NodeIDMap. The node IDs are distinct, so at most one entry matches.
+            foreach (KeyValuePair<string, uint> pair in m_NodeIDMap)
+            {
+                if (pair.Value == dwNodeID)
+                {
+                    szPointer = pair.Key;
+                    return true;
+                }
+            }
+
+            // On a miss, szPointer is set to null and false is returned.
+            szPointer = null;
+            return false;
+        }
+
+        /// <summary>
         /// 有効無効NodeIDを取得
         /// </summary>
         /// <param name="dwNodeID">処理対象のNodeID</param>
